The analytic plan report gives a TOTAL PLAN row for each plan of an account, but nowhere the figure for the account as a whole. With several plans under one account, the reader must add those rows by hand to compare against the ledger. We want an option, off by default, that puts one bold account total, labelled TOTAL CUENTA and the account, right after its TOTAL PLAN rows, in every grouping mode. It covers the same account and year stretch as those rows, and is left out where there is only one plan. With the option off, the report must not change.

At each account or year boundary, and once more at the end of the table, the present code writes one TOTAL PLAN row per account and plan pair held in totales. InsertRowTotales then sets numplan to zero and clears the dictionary. At that moment the code has everything needed for an account figure and throws it away. An account with one plan loses nothing, because its TOTAL PLAN row already is the account total. An account with two or more plans ends in a block of rows that nobody has added up.

Take account 430 with two pairs. P1 has debena1 150, haberna1 30 and saldona1 120; P2 has 50, 20 and 30. If InsertRowTotales is entered with iRow 10, the present code puts P1 at 10 and P2 at 11, leaves iRow at 11, and the caller's i++ lands on 12, where the row formerly at 10 now sits. The figures 200, 50 and 150 appear nowhere. With the option on, a TOTAL CUENTA  430 row goes in at 12 with exactly those three amounts, iRow ends at 12, and i++ lands on 13, which is where the same ledger row has moved to.

The position matters as much as the sum. The caller resumes its walk from iRow, so an extra row that iRow does not count would make the walk step onto the new total before it reaches the ledger row. That is why both call sites add one to iRow straight after inserting, and why the comment on InsertRowTotales, which promises the old value minus one plus numplan, needs the extra case spelled out. I keep its two-pair example and extend it, since the arithmetic is easy to get wrong.

For the sum itself I considered adding the account amounts to the totales dictionary as further entries. I reject that because the dictionary is read back by position, so extra entries would shift the fields of every pair that follows. Running sums inside the two loops would also work, but they would mean three more variables in one branch and nine in the other. Summing the rows just written is simpler: when the loop ends, k is the index after the last TOTAL PLAN row, so the rows from k - numplan up to k - 1 are precisely the ones to add. A small helper, InsertRowTotalCuenta, can do that for both branches.

The helper picks its column list from _tipoAgrupacion: debe, haber and saldo for Plan, and the nine na1, na2 and CA amounts otherwise. The saldo columns are added like the others; since each saldo is a debe minus a haber, the sum of the balances equals the balance of the sums. The helper also sets GroupSageReports only outside Plan grouping, to match what the TOTAL PLAN rows do in each mode.

The call has to sit before numplan is reset, because the helper needs the pair count both for the condition and to find its rows. The account comes from cue, which the loop leaves holding the value of the last pair. That is safe as long as all pending pairs belong to one account, which is what the boundary rule of tratamientoTotalizarPlanes2 is for: totals are flushed as soon as the account or the year changes. It follows that an account running over two years gets one account total per year, next to the plan totals of that same year, and not a single figure across both.

I ask for numplan greater than one because with a single plan the account row would only repeat the line above it. For an account with just P1, the option on or off gives the same single TOTAL PLAN row and the same iRow. On the new row totplan and cuentaplan stay null, since it belongs to no plan; totcuenta and cuentahide carry the account.

The option is a public bool property, IncluirTotalCuenta, false unless someone sets it. A property suits this better than a new parameter, because tratamientoTotalizarPlanes2 is also called from the code that builds the data table for the extract, and that call should keep compiling and keep giving the same rows. Both routes then respond to the same switch.

One thing still has to be checked before a screen turns it on. There is a separate year-total pass that calls InsertRowTotalesYears, and it probably chooses the rows it adds by their label or their year. The new row has no ejercicio and its label starts with TOTAL CUENTA, so a test on SUBTOTAL or on TOTAL PLAN would pass it by, but a looser test on TOTAL alone would count the account twice.

A test should pin down the two-plan account with the option on: order of rows, label, all amounts, and the following account still totalled correctly, which proves the index. It should repeat that in Plan grouping with debe, haber and saldo, cover a single-plan account and the last account at the end of the table, and compare the whole table with the option off.

@@ -4,7 +4,8 @@
  * columns, writes a running total on every row and records each row that starts a new group. It
  * then inserts a subtotal row before each recorded row and one at the end. It then calls
  * tratamientoTotalizarPlanes2, which sums those SUBTOTAL rows per account and plan in a dictionary
- * and, through InsertRowTotales, inserts TOTAL PLAN rows at each account or year boundary.
+ * and, through InsertRowTotales, inserts TOTAL PLAN rows at each account or year boundary,
+ * followed by a TOTAL CUENTA row when IncluirTotalCuenta is set and there are several plans.
  * DeleteEmptyRows runs last and drops rows with no text and either a blank titulo or all-zero
  * amounts.
  */
@@ -19,6 +20,12 @@
 
     public partial class ExtractoPlanesAnaliticos : brinoria.listados.Clases.Listados
     {
+        /// <summary>
+        /// When true, each block of two or more TOTAL PLAN rows is followed by one TOTAL CUENTA row
+        /// with the sum of the block. False by default, which leaves the report without that row.
+        /// </summary>
+        public bool IncluirTotalCuenta { get; set; }
+
         // insertamos filas en blanco y de sumatorio en los extractos de planes analiticos ...
         private void tratamientoTotalizarLineas(ref System.Data.DataTable ldtResultados)
         {
@@ -412,7 +419,8 @@
         /// <summary>
         /// Walks the table, sums the SUBTOTAL rows of each totcuenta/totplan pair into totales, and
         /// at each account or year boundary inserts one TOTAL PLAN row per pair before the row that
-        /// starts the next group; the last group's totals are appended at the end.
+        /// starts the next group; the last group's totals are appended at the end. With
+        /// IncluirTotalCuenta, a group with several pairs also gets one TOTAL CUENTA row after them.
         /// </summary>
         private void tratamientoTotalizarPlanes2(ref System.Data.DataTable ldtResultados)
         {
@@ -571,11 +579,47 @@
 
         }
         /// <summary>
+        /// Inserts at index iPos one TOTAL CUENTA row for the account cue, adding up the numplan
+        /// TOTAL PLAN rows that sit directly above it. totplan and cuentaplan stay null, because
+        /// the row belongs to no single plan.
+        /// </summary>
+        private void InsertRowTotalCuenta(System.Data.DataTable ldtResultados, int iPos, int numplan, string cue)
+        {
+            bool esPlan = (_tipoAgrupacion == eTipoAgrupacion.Plan);
+            string[] importes = esPlan
+                ? new string[] { "debe", "haber", "saldo" }
+                : new string[] { "debena1", "haberna1", "saldona1", "debena2", "haberna2", "saldona2", "debeCA", "haberCA", "saldoCA" };
+
+            System.Data.DataRow drnew = ldtResultados.NewRow();         // insertamos una fila...
+            drnew["totcuenta"] = cue;
+            drnew["cuentahide"] = cue;
+            drnew["plananalitico"] = "TOTAL CUENTA  " + cue;
+            if (!esPlan)
+            {
+                drnew["GroupSageReports"] = 1;
+            }
+
+            foreach (string campo in importes)
+            {
+                decimal total = 0;
+                for (int i = iPos - numplan; i < iPos; i++)
+                {
+                    total += Convert.ToDecimal(ldtResultados.Rows[i][campo]);
+                }
+                drnew[campo] = total;
+            }
+
+            drnew["bold"] = true;
+            ldtResultados.Rows.InsertAt(drnew, iPos);
+        }
+        /// <summary>
         /// Writes one TOTAL PLAN row per pair in totales, from index iRow downward, then clears
         /// totales and resets numplan. Callers must pass a non-empty dictionary, since ElementAt(0)
         /// runs first. iRow ends at its old value minus one plus numplan. Example: iRow 10 and
         /// numplan 2 insert at 10 and 11, iRow becomes 11, and the caller's i++ reaches 12, where
-        /// the row formerly at 10 now sits.
+        /// the row formerly at 10 now sits. With IncluirTotalCuenta and numplan above 1, a TOTAL
+        /// CUENTA row follows and iRow ends one higher: in the example it goes in at 12, iRow
+        /// becomes 12 and i++ reaches 13.
         /// </summary>
         private  void InsertRowTotales(   ref System.Data.DataTable ldtResultados,  ref int iRow, ref int numplan , Dictionary <string,object> totales)    
         {
@@ -642,6 +686,14 @@
                         while (j < numplan);
 
 
+                        // k is now the index just after the last TOTAL PLAN row; with a single
+                        // plan the account total would only repeat that row.
+                        if (IncluirTotalCuenta && numplan > 1)
+                        {
+                            InsertRowTotalCuenta(ldtResultados, k, numplan, cue);
+                            iRow += 1;
+                        }
+
                         // Resetting numplan and clearing totales through the ref parameters lets
                         // the caller start the next account from empty.
                         numplan = 0;
@@ -725,6 +777,12 @@
                         }
                         while (j < numplan);
 
+
+                        if (IncluirTotalCuenta && numplan > 1)
+                        {
+                            InsertRowTotalCuenta(ldtResultados, k, numplan, cue);
+                            iRow += 1;
+                        }
 
                         numplan = 0;
                         totales.Clear();
